The eight-direction upgrade test only checks the names of the arrows at the moment of firing. It would still pass if all eight arrows flew the same way, or stood still. The test should also confirm that, a few frames later, each of the eight arrows has moved away from Lilia in the direction its name gives.

Right now Upgrade8XAtiraOitoDirecoes sets Dados.upgrade8X, presses Fire1 and compares the sorted names from Flechas, with "Flecha_" and "(Clone)" stripped, against the eight direction words. That proves eight differently named arrows exist. It says nothing about where they go. The upgrade is only useful if each arrow travels its own way, and AtiraParaOndeOlha checks that only for the plain shots "Flecha_baixo" and "Flecha_direita". The diagonal arrows are never checked for direction anywhere.

I'll keep the name check and then let ten frames run. Ten frames is enough, because AtiraParaOndeOlha shows a straight arrow more than 0.5 units from her after the same wait. Then I gather the arrow objects by passing each name from Flechas through Todos and taking the distinct objects. It is probably an exact-name lookup, given Todos("Zombie(Clone)") elsewhere, but "Flecha_baixo" also works there, so it may match on prefix. Taking Distinct over the objects makes the count right either way. I assert there are still eight, and then run a small helper on each one.

The helper reads the arrow's name without "(Clone)" and measures the x and y offset from Lilia. "direita" means dx must be above 0.1, "esquerda" below -0.1, "cima" dy above 0.1, "baixo" dy below -0.1. An axis the name does not mention must stay within ±0.1, so a straight arrow that drifts sideways fails. I'd rather check signs and small bounds than exact distances. The test doesn't pin whether diagonal speed is normalised, and a diagonal component is still well above 0.1 if the arrow covers about 0.5 units. The arrow's name goes in as the message of the sign assertions, so a failure there says which direction broke. The helper is a static method at the end of the class, because it depends only on Lilia and the arrow's name and transform.

Two examples with the new lines, with Lilia still at (0, 0). "Flecha_direita_cima" at roughly (0.4, 0.4) gives dx and dy both above 0.1 and passes. "Flecha_cima" at (0.3, 0.6) fails on the ±0.1 bound for dx, where today it would pass because only its name is read. An arrow left at (0, 0) fails any check that needs a sign.

Edge cases: nothing else is in the scene near (0, 0) within ten frames. The wall used in ParedeTiraFlechas lies left of x -8, so no arrow should disappear before the count, though that is probably so rather than certain. The comment above the name assertion gets a sentence describing the new travel check, so it stays true. No existing assertion changes.

@@ -50,9 +50,14 @@
         Dados.upgrade8X = true;
         Cmd("Fire1");
         // Ordinal sort fixes the order of the underscore names whatever the culture; the eight
-        // names give one arrow for each direction.
+        // names give one arrow for each direction. Ten frames later all eight still fly, each
+        // off her on the side its name says and level with her on any axis it does not name.
         Assert.Equal(new[] { "baixo", "cima", "direita", "direita_baixo", "direita_cima", "esquerda", "esquerda_baixo", "esquerda_cima" },
             Flechas.Select(n => n.Replace("Flecha_", "").Replace("(Clone)", "")).OrderBy(n => n, System.StringComparer.Ordinal));
+        Cmd("wait 10");
+        var flechas = Flechas.Distinct().SelectMany(n => Todos(n)).Distinct().ToList();
+        Assert.Equal(8, flechas.Count);
+        Assert.All(flechas, f => AfastaComoONome(f));
     }
 
     [Fact]
@@ -330,4 +335,19 @@
         Assert.Null(Lilia);
         Assert.Null(Objeto("Pocao"));
     }
+
+    // Each direction word in the arrow's name sets the sign of its offset from her on that axis;
+    // an axis the name leaves out must stay within 0.1 of her.
+    static void AfastaComoONome(GameObject flecha)
+    {
+        var nome = flecha.name.Replace("(Clone)", "");
+        float dx = flecha.transform.position.x - Lilia.transform.position.x;
+        float dy = flecha.transform.position.y - Lilia.transform.position.y;
+        if (nome.Contains("direita")) Assert.True(dx > 0.1f, nome);
+        else if (nome.Contains("esquerda")) Assert.True(dx < -0.1f, nome);
+        else Assert.InRange(dx, -0.1f, 0.1f);
+        if (nome.Contains("cima")) Assert.True(dy > 0.1f, nome);
+        else if (nome.Contains("baixo")) Assert.True(dy < -0.1f, nome);
+        else Assert.InRange(dy, -0.1f, 0.1f);
+    }
 }
